The fan curve editor can only be changed by dragging the points with the mouse. Setting an exact temperature or duty is hard that way: one screen pixel is a quarter of a degree across and a third of a percent down. Nothing shows which point is being edited, and the keyboard cannot change the curve at all.

A user should be able to pick a movable point by clicking it, see it marked, and then step it one degree or one percent at a time with the arrow keys, with larger steps when Shift is held. The point should keep within the same limits that apply when dragging. The user should also be able to move the marking to the neighbouring point and clear it from the keyboard.

Right now a point on the curve moves in two steps. `Window_PreviewMouseLeftButtonDown` finds which ellipse was pressed and records it in `dragged`. It tells the DragCanvas whether that point is fixed. For points 1 to 9 it passes the neighbours' Left and Top values to `setMinMax`. `Window_PreviewMouseLeftButtonUp` then reads `getPoint_X()` and `getPoint_Y()` back, converts them to a temperature with `/ 4` and a duty with `100 - (… / 3)`, writes both into `fanTable`, calls `placePoint` and resets `dragged` to -1. The mouse is the only input. Once a moved point's release has been stored, nothing in the window remembers which point it was.

This causes two problems. The first is precision. The canvas scale is 4 pixels per degree and 3 pixels per percent, and the release position is truncated by integer division. To land a point on exactly 55 degrees the user has to drop it on a Left between 220 and 223, and nothing tells them whether they did. The second is accessibility. Arrow keys inside the window do nothing to the curve and probably just move focus between the Apply and Default buttons. For a control whose only job is to set eleven pairs of numbers, that is a real gap.

What I want is a selected point, separate from the dragged one. `dragged` has a precise meaning that the mouse-up handler relies on: it is the point under the current press, and it returns to -1 once the release has been stored. If I reused it for keyboard selection I would have to stop clearing it on mouse-up. Then a later press that misses every point would leave `dragged` at -1 anyway, through `Array.IndexOf`, and the two notions would tangle. So I add a new field, `selected`, which holds the movable point the arrow keys act on, or -1. Only a press on one of points 1 to 9 sets it. A press on a fixed end point, on empty canvas or on a button leaves it alone. That way clicking Apply does not throw away the user's place.

The selection has to be visible. The ellipses are all created with `Fill = Brushes.SteelBlue`. A `selectPoint` method that puts the old selection back to SteelBlue and paints the new one OrangeRed is the smallest change that shows it. `Brushes` is already used, so nothing new needs importing. Points 0 and 10 can never be selected, so they always stay SteelBlue.

The arrow keys need a handler. The window's existing handlers are probably wired in the XAML, but I only want to touch this class, so I subscribe `PreviewKeyDown` in the constructor after the points are built. I use the preview event on purpose. Buttons inside the window would otherwise treat the arrows as directional focus navigation before the window saw them. Handling them on the way down and setting `e.Handled` only for keys I actually act on keeps Tab, Enter and the rest working as they do today. The handler returns without doing anything when there is no selection, and also while the left button is down. If the key moved a point in the middle of a drag, the mouse-up would then overwrite it with a position worked out from bounds that are no longer right.

Left and Right change the temperature, and Up and Down change the duty. Up means more duty because the canvas draws higher duty nearer the top. The step is 1, or 5 with Shift held, which matches whole degrees and whole percent, the units `fanTable` stores as bytes. With Ctrl held, Left and Right move the selection to the previous or next movable point instead, stopping at 1 and 9. Escape clears the selection.

The limits must match dragging, or the two inputs would let the user make different curves. `setMinMax` is given Left(previous) and Left(next) as the X range, and Top(next) and Top(previous) as the Y range. Since Top is `(100 - duty) * 3`, that means the temperature stays between the neighbours' temperatures and the duty stays between the previous point's duty and the next one's. The bounds include the neighbours' own values, which is why the constructor's comment says the movable points can reach the places of the fixed ones. I express the same rule directly on `items`, using `Math.Max` with the lower neighbour and then `Math.Min` with the upper one, so nothing has to round-trip through pixels.

A curve read from the registry might not be monotonic, so the lower neighbour's value could be above the upper one's. In that case the Max then Min order gives the upper neighbour's value. That is deterministic and stays inside the range the two neighbours span. If neither value changes, `nudgePoint` returns early, so holding a key at a limit does not rewrite the table again and again.

Both inputs finish the same way: the item's temperature and duty go into `fanTable` at `n * 2` and `n * 2 + 1`, and the ellipse and the line vertex are placed again. Today those three lines sit inside the mouse-up handler. I move them into `storePoint(int n)` and call it from both places. Mouse-up behaves exactly as before. It still guards on `dragged` and `getPoint_X() == -1`, writes the same bytes and resets `dragged`. I keep the `(byte)` casts as they stand.

I read `items[n].temp` and `.duty` through `(int)` casts. The mouse-up handler assigns them the result of integer arithmetic, so they are at least as wide as int, and assigning an int back to them compiles either way. `Math`, `Keyboard`, `ModifierKeys`, `Key` and `Mouse` come from `System` and `System.Windows.Input`, which are both already imported.

Here is an example. Say point 3 is at 40 degrees and 50 percent, point 2 is at 30 and 40, and point 4 is at 50 and 60. Today, pressing Right after clicking point 3 does nothing to the curve. After the change, clicking point 3 turns it OrangeRed. Right sets its temperature to 41, `fanTable[6]` becomes 41, the ellipse's Left becomes 164, and the line vertex moves to (169, 155). Shift+Up twice gives duty 55 and then 60. A third Shift+Up clamps at 60, the next point's duty, changes nothing and returns early. Ctrl+Right then makes point 4 the selection, and point 3 goes back to SteelBlue.

Second example: with point 1 selected, Ctrl+Left does nothing, because point 0 is fixed. Left with Shift pulls the temperature down by 5 but not below point 0's temperature. Escape clears the selection, after which the arrows are no longer handled and keep their usual focus behaviour.

The class summary should mention the keyboard. The constructor's comment about which points lie over which still holds, because a nudged point reaches exactly the places a dragged one can.

A test should check several things. The clamping should match `setMinMax` for both axes, including the reversed-neighbour case. Ctrl+arrow should never select 0 or 10. A key pressed with the left button down should change nothing. Mouse-up with `getPoint_X()` at -1 should still leave the table untouched. After any nudge, `getfanTableValues(n * 2)` and `(n * 2) + 1` should equal the item's temperature and duty, because Helper reads the table from there when it writes the registry.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Draws the 11-point fan curve on a DragCanvas. A point's Left is its temperature times 4 and
     /// its Top is (100 - duty) times 3, so the 410 x 310 canvas holds 0 to 100 on both axes for a
-    /// 10 x 10 point; the line runs through the points' centres.
+    /// 10 x 10 point; the line runs through the points' centres. Pressing a movable point also
+    /// selects it: the arrow keys then step it by one degree or one percent (five with Shift),
+    /// Ctrl with Left or Right selects the neighbouring movable point, and Escape clears the choice.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -31,6 +33,8 @@
         private Caution caution;
         // The point pressed last, or -1 when the press was not on a point.
         private int dragged = -1;
+        // The movable point the arrow keys act on, or -1 when none is chosen.
+        private int selected = -1;
 
         public MainWindow()
         {
@@ -57,6 +61,8 @@
                 fanLine.Points.Add(new Point());
                 placePoint(n);
             }
+
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         public byte getfanTableValues(int i)
@@ -74,6 +80,32 @@
             Canvas.SetLeft(points[n], items[n].temp * 4);
             Canvas.SetTop(points[n], (100 - items[n].duty) * 3);
             fanLine.Points[n] = new Point((items[n].temp * 4) + 5, ((100 - items[n].duty) * 3) + 5);
+        }
+
+        /// <summary>
+        /// Writes point n's temperature and duty into the fan table and moves its ellipse and
+        /// line vertex to match.
+        /// </summary>
+        private void storePoint(int n)
+        {
+            setfanTableValues(n * 2, (byte)items[n].temp);
+            setfanTableValues((n * 2) + 1, (byte)items[n].duty);
+            placePoint(n);
+        }
+
+        private void selectPoint(int n)
+        {
+            if (selected != -1)
+            {
+                points[selected].Fill = Brushes.SteelBlue;
+            }
+
+            selected = n;
+
+            if (selected != -1)
+            {
+                points[selected].Fill = Brushes.OrangeRed;
+            }
         }
 
         /// <summary>
@@ -87,6 +119,7 @@
 
             if (dragged > 0 && dragged < 10)
             {
+                selectPoint(dragged);
                 fanCanvas.setMinMax((int)Canvas.GetLeft(points[dragged - 1]), (int)Canvas.GetLeft(points[dragged + 1]),
                     (int)Canvas.GetTop(points[dragged + 1]), (int)Canvas.GetTop(points[dragged - 1]));
             }
@@ -99,10 +132,63 @@
 
             items[dragged].temp = fanCanvas.getPoint_X() / 4;
             items[dragged].duty = 100 - (fanCanvas.getPoint_Y() / 3);
-            setfanTableValues(dragged * 2, (byte)items[dragged].temp);
-            setfanTableValues((dragged * 2) + 1, (byte)items[dragged].duty);
-            placePoint(dragged);
+            storePoint(dragged);
             dragged = -1;
+        }
+
+        /// <summary>
+        /// Moves point n by dTemp degrees and dDuty percent, held between its neighbours just as
+        /// a drag is: the temperature between theirs, the duty between the previous and the next.
+        /// </summary>
+        private void nudgePoint(int n, int dTemp, int dDuty)
+        {
+            int temp = Math.Min(Math.Max((int)items[n].temp + dTemp, (int)items[n - 1].temp), (int)items[n + 1].temp);
+            int duty = Math.Min(Math.Max((int)items[n].duty + dDuty, (int)items[n - 1].duty), (int)items[n + 1].duty);
+
+            if (temp == (int)items[n].temp && duty == (int)items[n].duty)
+                return;
+
+            items[n].temp = temp;
+            items[n].duty = duty;
+            storePoint(n);
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (selected == -1 || Mouse.LeftButton == MouseButtonState.Pressed)
+                return;
+
+            int step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 5 : 1;
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    if (!ctrl)
+                        nudgePoint(selected, -step, 0);
+                    else if (selected > 1)
+                        selectPoint(selected - 1);
+                    break;
+                case Key.Right:
+                    if (!ctrl)
+                        nudgePoint(selected, step, 0);
+                    else if (selected < 9)
+                        selectPoint(selected + 1);
+                    break;
+                case Key.Up:
+                    nudgePoint(selected, 0, step);
+                    break;
+                case Key.Down:
+                    nudgePoint(selected, 0, -step);
+                    break;
+                case Key.Escape:
+                    selectPoint(-1);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
         }
 
         private void applyClick(object sender, RoutedEventArgs e)
